In every mode except SpecificKey, a key press fires a randomly drawn projectile. Checking all projectiles of one kind therefore means pressing keys until chance has shown each of them, with repeats along the way and no way to return to the one just passed.

Please add an inspector option to go through the built-in list in order instead, still filtered by the selected mode and wrapping around at the ends. Minus should go back one projectile and any other firing key should go forward. Leave it off by default, so random firing and SpecificKey behave as they do today.

The switch on mode is where an id gets chosen. Mode.All takes one random index into s, and each of the five filtered modes repeats that draw until the id contains its word. Nothing is remembered between presses, so every press is independent of the one before it. That suits a quick look at random effects, but it serves poorly when someone wants to review a whole family of projectiles.

The cost is easy to put in numbers. If six ids match the chosen word, seeing all six by uniform draws takes 6 × (1 + 1/2 + 1/3 + 1/4 + 1/5 + 1/6) presses on average, which is 14.7. Even after twenty presses there is no guarantee that the sixth has appeared. Walking the list in order needs exactly six, and the seventh press is back at the first one.

SpecificKey is the existing way to get a chosen projectile, but it depends on ids typed into the inspector key table, and it has a limited number of keys per page. Using it for a review means copying the list into that table in portions. The list is already in the code with its filter words, so it makes more sense to let the existing modes read it in order.

I considered adding new values to the Mode enum, such as an ordered twin for each filter. That would double the five filtered modes and All for what is really one independent choice: how to pick, as opposed to what to pick from. A single serialized bool, stepThroughList, combines with all six list modes. It also leaves the enum values alone, which matters because the mode field is serialized and scenes probably store its number. A bool that existing scenes have never saved comes up false, so they keep drawing at random.

With two ways to pick, writing both into each case would mean five more loops beside the five near-identical ones there now. I prefer to pull the choice into one method, PickId, that takes the filter word, and let each case pass its own word. Mode.All passes an empty string. Every string contains the empty string, so in random picking the loop accepts the first draw, just as the present single draw does. The filtered cases draw and test exactly as before, so the random results keep the same distribution and even the same number of draws.

For stepping, I keep one index, listIndex, into the full list and move it until the entry contains the filter. The alternative is a separate filtered list per mode with its own position, which needs rebuilding whenever the mode changes in the inspector during play. With one shared index, changing the mode simply continues to the next matching entry from wherever the walk stands. A review begun partway through still covers every matching id once, because it wraps around the end.

Going back needs a key. The firing keys do not matter in the list modes today, so giving one of them a meaning only while stepping is on takes nothing away from anyone. Minus is the natural choice for one step back, and every other firing key goes forward. If Minus and another key go down in the same frame, Minus wins, since it is the only key PickId looks at.

The start deserves care. listIndex begins at -1 so that the first forward step lands on entry 0. If Minus were honoured at that point, a plain step back from -1 would land on the second to last entry and silently pass over the last one. There is nothing to go back to before the first shot, so I let Minus count as forward until an entry has been reached. After that, the index is always between 0 and s.Length - 1.

Some values make this concrete. With a list of five entries and stepping on, the first press gives (-1 + 1 + 5) % 5, which is 0. Pressing Minus next gives (0 - 1 + 5) % 5, which is 4, the last entry, and a forward press from there gives (4 + 1 + 5) % 5, which is 0 again. Adding s.Length is needed because the remainder of a negative number is negative in C#, and -1 would be an invalid index. Under the present lines, the same three presses give three unrelated draws from 0 to 4.

The stepping loop ends for the same reason that the random one does: the comment on the list says every filter word appears in it. If only one entry matched, the walk would go all the way round and return to that entry, which is the right answer. Random draws do not touch listIndex, so turning the option off for a while and on again resumes the walk at the same place.

Several comments stop being true and have to change too. The summary at the top says ids from the built-in list are picked at random, the Mode summary says the filtered modes keep drawing, the list is described as the pool for the random modes, and the note above the key check says that the pressed key does not matter in those modes. The list comment should also say that entry order now has a meaning, because someone adding an id in the middle will change the order of a review.

A test should pin down a few things. With stepping on and a filter set, as many forward presses as there are matches should give each matching id once, in list order, and the next press should return to the first. A forward press followed by Minus should wrap to the last match, and Minus as the very first press should give the first match. With stepping off, every returned id should contain the filter word. SpecificKey never calls PickId, so its ids should be the same whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
- * Test bench for firing projectiles: a digit, minus or equals key picks a projectile id, either at
- * random from the built-in list filtered by mode or from the inspector key table, and
+ * Test bench for firing projectiles: a digit, minus or equals key picks a projectile id, either
+ * from the built-in list filtered by mode, at random or in list order, or from the inspector key
+ * table, and
  * LoadProjectile looks it up in the ProjectilesData table and spawns batch copies from the bullet
  * pool at firedPoint with random delay, position and angle jitter. Missiles home on a random
  * weapon part, and a coroutine re-aims and raycasts each beam every frame. Left Shift switches
@@ -18,8 +19,8 @@
 public partial class ProjectilePreviewManager : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the id source: All draws from the whole list, the next five keep drawing until the
-    /// id contains their word, and SpecificKey reads the key table.
+    /// Chooses the id source: All picks from the whole list, the next five pick only ids that
+    /// contain their word, and SpecificKey reads the key table.
     /// </summary>
     private enum Mode
     {
@@ -34,6 +35,18 @@
 
     [SerializeField]
     private Mode mode;
+
+    /// <summary>
+    /// Off draws ids at random; on walks the built-in list in order, where Minus goes back one id
+    /// and any other firing key goes forward one. SpecificKey ignores it.
+    /// </summary>
+    [SerializeField]
+    private bool stepThroughList;
+
+    /// <summary>
+    /// Index in s of the last id reached by stepping; -1 until the first one.
+    /// </summary>
+    int listIndex = -1;
 
     /// <summary>
     /// Maps each key to an id: key1 to keyEqual serve page 1, keyS1 to keyS0 serve page 2, which
@@ -99,8 +112,9 @@
     private int batch = 1;
 
     /// <summary>
-    /// Pool for the random modes; ids are matched by substring, so each entry's prefix decides
-    /// which mode can pick it, and every filter word appears here, which lets the redraw loops end.
+    /// Pool for every mode but SpecificKey; ids are matched by substring, so each entry's prefix
+    /// decides which mode can pick it, and every filter word appears here, which lets the loops in
+    /// PickId end. Entry order is the order used by stepThroughList.
     /// </summary>
     string[] s = new string[] {
          //bullet    missile     lance   beam
@@ -216,7 +230,8 @@
             TestCameraFollow.inst.target = cameraFollowProjectile && focusProj != null ? focusProj.transform : focusTarget;
         }
 
-        // Any of these keys fires; in the random modes which key was pressed does not matter.
+        // Any of these keys fires; which one was pressed matters only in SpecificKey mode and, for
+        // Minus, while stepping through the list.
         if (Keyboard.current[Key.Digit1].wasPressedThisFrame
             || Keyboard.current[Key.Digit2].wasPressedThisFrame
             || Keyboard.current[Key.Digit3].wasPressedThisFrame
@@ -236,41 +251,23 @@
             switch (mode)
             {
                 case Mode.All:
-                    // Random.Range with ints excludes the upper bound, so every index of s is
-                    // reachable.
-                    loadId = s[Random.Range(0, s.Length)];
+                    // Every id contains the empty string, so nothing is filtered out.
+                    loadId = PickId("");
                     break;
                 case Mode.Bullet:
-                    // Keeps drawing until the id contains Bullet, so each bullet entry is equally
-                    // likely.
-                    do
-                    {
-                        loadId = s[Random.Range(0, s.Length)];
-                    } while (!loadId.Contains("Bullet"));
+                    loadId = PickId("Bullet");
                     break;
                 case Mode.Missile:
-                    do
-                    {
-                        loadId = s[Random.Range(0, s.Length)];
-                    } while (!loadId.Contains("Missile"));
+                    loadId = PickId("Missile");
                     break;
                 case Mode.Lance:
-                    do
-                    {
-                        loadId = s[Random.Range(0, s.Length)];
-                    } while (!loadId.Contains("Lance"));
+                    loadId = PickId("Lance");
                     break;
                 case Mode.Beam:
-                    do
-                    {
-                        loadId = s[Random.Range(0, s.Length)];
-                    } while (!loadId.Contains("Beam"));
+                    loadId = PickId("Beam");
                     break;
                 case Mode.Mines:
-                    do
-                    {
-                        loadId = s[Random.Range(0, s.Length)];
-                    } while (!loadId.Contains("Mine"));
+                    loadId = PickId("Mine");
                     break;
                 // Every pressed key is checked in turn, so when several go down in the same frame
                 // the last one in this order wins.
@@ -418,6 +415,34 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Picks an id containing filter from s, at random or, with stepThroughList on, the next or
+    /// previous match in list order, wrapping around at both ends.
+    /// </summary>
+    string PickId(string filter)
+    {
+        if (!stepThroughList)
+        {
+            string id;
+            // Random.Range with ints excludes the upper bound, so every index of s is reachable,
+            // and redrawing until the filter matches keeps all matching entries equally likely.
+            do
+            {
+                id = s[Random.Range(0, s.Length)];
+            } while (!id.Contains(filter));
+            return id;
+        }
+
+        // Before the first step there is nothing to go back to, so Minus goes forward then too.
+        int step = listIndex >= 0 && Keyboard.current[Key.Minus].wasPressedThisFrame ? -1 : 1;
+        do
+        {
+            // Adding s.Length keeps the index from going negative when stepping back from 0.
+            listIndex = (listIndex + step + s.Length) % s.Length;
+        } while (!s[listIndex].Contains(filter));
+        return s[listIndex];
     }
 
     private void LoadProjectile(string id)
